The texts shown while a merchant signature is being saved need tidying. The progress text misspells the Thai word for signature, and when the server refuses a save without giving a reason, the error has no words. Users should always read correct Thai and know to try again.

Once the name check has passed, the save shows three texts of its own or the server's: a progress text, a fixed failure text for any status other than 200, and result.Message when the server answers 200 but Result is false. The progress text spells signature as ลายเซ็นต์, a common mistake; the standard spelling is ลายเซ็น. The refusal branch hands result.Message to SetError whatever it holds, so a refusal with no reason gives the user an error that explains nothing, although a suitable sentence already stands a few lines above.

I want that same sentence to cover both kinds of unexplained failure. Repeating the literal in the second branch would work, but the two copies could drift apart, so I keep the wording once as a private constant, SaveFailedText, and use it in both places. Replacing the server's message altogether would be simpler still, but it would throw away the only specific explanation the user can get. The constant is therefore only a fallback, and a real reason continues to win.

With Result false and Message "" the present code calls SetError(""), and with null it passes null; afterwards both give บันทึกไม่สำเร็จ กรุณาลองใหม่อีกครั้ง. A Message of only spaces is just as useless on screen, so I treat it the same way by testing with string.IsNullOrWhiteSpace. With Message "Job is closed" the user reads "Job is closed" both before and after. A status of 500 also gives the same sentence as today, now taken from the constant.

The refusal branch still returns straight after setting the error, so only its wording differs. A test should pin down the refusal texts for a null, a blank and a filled Message, and that a status other than 200 shows the same fallback sentence. The progress text deserves a simple check of its spelling. How SetError renders an empty string is still to be checked, but whatever it does, there is no reason for the user to read in it.

@@ -30,6 +30,12 @@
         ImageSource signature;
         string signatureName;
         string comment;
+
+        /// <summary>
+        /// Shown when a save fails and the server gives no reason of its own, so that the user
+        /// always reads what happened and what to do next.
+        /// </summary>
+        const string SaveFailedText = "บันทึกไม่สำเร็จ กรุณาลองใหม่อีกครั้ง";
 
         public MerchantSignatureViewModel(Guid outboundRequestId)
         {
@@ -79,20 +85,23 @@
             // SetError.
             using (var indicator = new WorkingIndicator())
             {
-                indicator.Show("กำลังบันทึกลายเซ็นต์");
+                indicator.Show("กำลังบันทึกลายเซ็น");
                 var res = await new CloseJobService().WriteMerchantSignature(App.Token, outboundRequestId, SignatureBase64, SignatureName);
                 // Any status other than 200 gets a fixed message, and the body is parsed only for
                 // 200.
                 if (res.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    indicator.SetError("บันทึกไม่สำเร็จ กรุณาลองใหม่อีกครั้ง");
+                    indicator.SetError(SaveFailedText);
                     return;
                 }
                 var result = await res.Parse<MobileResultModel>();
-                // The server can answer 200 yet refuse the save; its own Message is then shown.
+                // The server can answer 200 yet refuse the save; its own Message is then shown, or
+                // the fixed message when the server gives no reason.
                 if (!result.Result)
                 {
-                    indicator.SetError(result.Message);
+                    indicator.SetError(string.IsNullOrWhiteSpace(result.Message)
+                        ? SaveFailedText
+                        : result.Message);
                     return;
                 }
                 // The preview is built and the pad closed only after the server has accepted the
